Every light ray that streams in ahead of the camera appears at exactly the same sideways position, the one stored on the prefab. Only the distance between rays varies, so a long run shows a single file of rays. Scene authors need a way to scatter the streamed rays left and right within a limit they choose, and to keep each ray a chosen sideways distance from the one before it, so neighbours do not line up by chance. Both settings should be off by default, and existing scenes must look as they do now.

The need comes from how a streamed ray gets its position. SpawnRays copies the prefab's localPosition, overwrites z with the cursor value and hands the result to the pool together with the prefab's rotation. Nothing touches x. The only variety in placement is the step along z, drawn between SpawnZMin and SpawnZMax, so however far the camera travels, the rays stand on one line.

Take a prefab whose local x is 2 and a cursor at -20. If the next two steps come out as 12 and 25, the rays today go to z -8 and z 17, both at x 2. The same holds for every later ray. A designer can move the whole line by editing the prefab, but there is no setting that breaks it up.

I want a spread around the prefab's own x rather than an absolute range. The prefab already says where the line belongs, and an offset that is added to it keeps that meaning. It also gives an obvious neutral value: with a spread of zero the offset is zero and x stays what the prefab says. GameScene.World.cs adds this component from code and assigns only LightRaysPrefabScript, so it picks up the field defaults and its rays stay where they are.

A plain random draw inside the spread is not quite enough. Two successive draws can land almost on top of each other, and with steps as short as 10 along z those two rays still read as a line. So I pair the spread with a minimum sideways gap to the previous ray. That requires remembering the last offset, which sits naturally beside m_lastSpawnZ, since both describe the last streamed ray.

For the draw itself, I could pick a value and try again while it is too close. I prefer not to: a loop like that has no fixed bound, and a large gap would make it spin. Instead I measure the room left of the forbidden band and the room right of it, draw once over the sum, and map the result to whichever side it falls on. Every allowed position is equally likely and the cost is a single call to Random.Range.

With a spread of 4, a gap of 3 and a previous offset of 0, there is 1 unit of room on each side. A draw of 0.5 gives an offset of -3.5, and a draw of 1.5 gives 3.5. On the prefab at x 2, those become -1.5 and 5.5, where the present lines give 2 in both cases. If 3.5 is then the previous offset, the left room is 4.5 and the right room is 0, so the next ray lands between -4 and 0.5, at least 3 away.

Some settings need care. A gap wider than the spread could leave no legal position, so I cap it at the spread. Then at least one edge is always reachable: with the previous offset at 0 and the gap equal to the spread, both rooms are zero and the ray goes to the right edge. A negative gap counts as zero and a negative spread as off. The float form of Random.Range can return its upper bound, so a draw equal to the left room has to stay on the left side; otherwise it could jump past the right edge when there is no room there.

The fields are public, so someone may lower the spread in the inspector during play. The remembered offset could then lie outside the new limits, and the left room would come out too large. I clamp the previous offset to the current spread before measuring, which keeps the result inside the limits whatever was used before.

OnReset has to restart the sideways memory as it rewinds the cursor. Zero is the right starting value: the two early rays placed through LightRayInitialSpawning probably stand at the prefab's x, though that still has to be checked, and starting from the centre makes the first streamed ray keep its distance from that line. I leave those early rays alone, so the new settings cover the streamed rays only, and the field comment should say so.

While the spread is off I return before drawing anything. An unused draw would be harmless for x, but it would shift the sequence that the z steps take from the same generator, and a scene running on a fixed seed would then get different spacing. The count of rays is untouched too, because there is still one per step. Anything that sizes or recycles them by distance along z is therefore probably unaffected, and I see no reason to alter it.

A test should pin down four things. With default settings, x equals the prefab's x for every streamed ray, and the z sequence for a fixed seed matches today's. With a spread of 4 and a gap of 3, a few hundred rays all stay within 4 of the prefab's x, and each is at least 3 from its predecessor, allowing for float rounding. A gap of 10 with a spread of 4 still yields positions inside the spread. Finally, after a reset the first offset is measured from zero, not from the last ray of the previous run.

@@ -5,6 +5,9 @@
  * LightRayInitialSpawning. Each frame, SpawnEffects advances the cursor in random steps until it
  * is within SpawnZMin of camera z plus MaxZDistanceFromCam. The component switches itself off when
  * the quality settings disable light rays.
+ *
+ * Streamed rays stand at the prefab's x unless SpawnXSpread is set. They are then scattered
+ * sideways around it, each at least SpawnXMinGap away from the ray before.
  */
 using UnityEngine;
 
@@ -19,11 +22,21 @@
 	public float SpawnZMax = 30;
 	public float MaxZDistanceFromCam = 36;
 
+	// Largest sideways distance of a streamed ray from the prefab's x. At 0 every ray stays on
+	// the prefab's x. The two early rays placed on reset do not use it.
+	public float SpawnXSpread = 0;
+	// Smallest sideways distance between one streamed ray and the next. It only matters with a
+	// spread, and a value above SpawnXSpread counts as SpawnXSpread.
+	public float SpawnXMinGap = 0;
+
 	Transform m_cameraTransform;
 	
 	float m_initialSpawnZ;
 
 	float m_lastSpawnZ;
+
+	// Sideways offset of the last streamed ray from the prefab's x.
+	float m_lastXOffset;
 
 	float m_zDistanceSpawnEpsilon;
 
@@ -66,6 +79,8 @@
         }
 
         m_lastSpawnZ = m_initialSpawnZ;
+        // The first streamed ray keeps its gap from the prefab's x.
+        m_lastXOffset = 0f;
 
         LightRayInitialSpawning initSpawn = new LightRayInitialSpawning(LightRaysPrefabScript);
         initSpawn.Spawn();
@@ -86,13 +101,48 @@
         {
             m_lastSpawnZ += Random.Range(SpawnZMin, SpawnZMax);
 
-            SpawnRays(m_lastSpawnZ);
+            m_lastXOffset = PickXOffset();
+
+            SpawnRays(m_lastSpawnZ, m_lastXOffset);
         }
 	}
 
-	void SpawnRays(float zPos)
+	// Returns the sideways offset for the next ray, within SpawnXSpread of the prefab's x and at
+	// least SpawnXMinGap away from the previous offset.
+	float PickXOffset()
+	{
+        // No random number is drawn while the spread is off, so the z steps of a seeded run
+        // stay the same.
+        if (SpawnXSpread <= 0f)
+        {
+            return 0f;
+        }
+
+        // The spread may have been lowered since the previous ray.
+        float previous = Mathf.Clamp(m_lastXOffset, -SpawnXSpread, SpawnXSpread);
+        // A wider gap could leave no room on either side of the previous ray.
+        float gap = Mathf.Clamp(SpawnXMinGap, 0f, SpawnXSpread);
+
+        float leftRoom = Mathf.Max(0f, previous - gap + SpawnXSpread);
+        float rightRoom = Mathf.Max(0f, SpawnXSpread - previous - gap);
+
+        // One draw covers both sides. Example: spread 4, gap 3 and previous 0 leave 1 on each
+        // side, so 0.5 gives -3.5 and 1.5 gives 3.5.
+        float pick = Random.Range(0f, leftRoom + rightRoom);
+
+        // Random.Range can return its upper bound, so a pick equal to leftRoom stays left.
+        if (leftRoom > 0f && pick <= leftRoom)
+        {
+            return pick - SpawnXSpread;
+        }
+
+        return previous + gap + (pick - leftRoom);
+	}
+
+	void SpawnRays(float zPos, float xOffset)
 	{
         Vector3 localPos = LightRaysPrefabScript.transform.localPosition;
+        localPos.x += xOffset;
         localPos.z = zPos;
 
         GameObject effect = m_effectsCollection.Spawn(LightRaysPrefabScript.gameObject, localPos, LightRaysPrefabScript.transform.rotation);
